After the modal location edit closes, the location and row lists are reloaded, and every location or row the user has added but not yet saved vanishes without a word. The selection also jumps to the first location.

A reload should keep unsaved additions, listed after the loaded locations and still ready for Save, even when the reload fails. It should return to the location that was selected if it still exists. Anything already saved should come back only as the service holds it, without duplicates. A saved location that has newer unsaved rows must stay open for rows and saving.

The Edit action opens the modal view and hooks `ViewClosed` to `RefreshData`, which presumably does nothing more than call `LoadLists`. `LoadLists` begins by calling `Clear` on both `LocationList` and `LocationRowList`, before the service has even been asked. That is harmless for entries the service can hand back, but the same two collections also hold whatever the user has typed in this view and not sent yet. Those entries exist nowhere else, so the two `Clear` calls destroy them.

Take a yard where the service knows "Dock 1" and "Dock 2", and the user has added "Yard A" with a row "R1". The user selects "Dock 2", opens the edit and closes it. Under the present lines both collections go empty, the reply puts back the two docks with their rows, and `SelectedLocation` becomes "Dock 1" because the handler always takes `FirstOrDefault`. "Yard A" and "R1" are gone, and a later Save has nothing of them to send.

With the new lines, "Dock 1" and "Dock 2" are taken out when the reload starts, while "Yard A" and "R1" stay where they are. The reply inserts the docks at positions 0 and 1, so "Yard A" ends up at position 2, after the loaded ones. Its `Deactivated` flag is never touched, so Save still picks it up. The selection goes back to "Dock 2", because its Id is read before anything is removed.

The obvious shortcut is to use `Deactivated` as the test for unsaved, since loaded locations get it set to true. It isn't enough. A successful Save only shows a status message and leaves the flag alone, so a location that has been saved still looks exactly like one that hasn't. Keeping everything with the flag unset would put the local copy beside the one the service now returns. So I need to know what the service holds, independently of the flag.

I record that in a single set, `_storedEntries`, holding both location and row objects. Whatever `LoadLists` receives goes into it, and so does whatever was in the lists when a successful Save was started. Anything in the collections but not in the set is unsaved. Tracking it this way round means the code that adds entries needs no bookkeeping, and a new entry counts as unsaved by default, which is the safe mistake to make.

Save takes its snapshot of the lists before the request is built, not when the reply arrives. If something were added while the call is under way, it would not be part of that request, and marking it as stored would lose it at the next reload. The snapshot also contains loaded locations that Save skips, but those are in the set already, so the union does nothing for them. A failed save leaves the set as it was, and the additions remain unsaved.

The awkward case is a location that was added here, saved, and then given another row. The location is stored but the row is not. Suppose "Yard A" with "R1" is saved and "R2" is added afterwards. At reload `HasUnsavedRows` is true, so the location and both rows stay for the moment. When the reply contains "Yard A", the local copy and "R1" are removed, the service's versions take their place, and only "R2" outlives the replacement.

For that location the flag matters. If it were set to true as for every other loaded location, "R2" would sit in the list and never be sent, because Save skips flagged locations. So `Deactivated` becomes the negation of `HasUnsavedRows`, evaluated before the returned rows go in. "Yard A" stays open, and the next Save sends it with "R1" and "R2" together. For a location without unsaved rows the expression gives true, exactly as now. The comment above the lock check in `AddRow` states the rule without this exception, so it needs rewording.

Matching the returned location to the kept one by Id also means changes made in the modal view win over the local copy. Leaving the local copy in place and ignoring the service's would be shorter, but then an edited name would not appear and the next Save could write the old one back. I compare against a list of the kept locations taken before the loop, so the insert position only moves past entries that the loop itself has placed. This relies on the service keeping the Id it is sent, which is probably so but should be checked.

When the reload fails, the handler only shows the error. Today that leaves both lists empty. Because the additions are never taken out in the first place, they survive a failure with no extra branch, and a kept location that was selected can stay selected. A saved location with newer rows keeps its stored rows too until a good reply arrives, so a Save in between would not send it with half its rows.

One gap remains: if a save reports failure although the service did store the data, the local rows still count as unsaved and would appear next to the returned ones after a reload. I leave that alone, since a failure reply should mean that nothing was stored. On the first load both collections are empty, so the removal loop does nothing and the selection falls back to the first location as before.

Tests should pin down four reloads: an unsaved location with a row survives and is still unflagged; a saved one appears once and flagged; a saved one with a later row appears once, unflagged, with both rows; and a failing reply leaves unsaved entries in place. Selection needs two checks, one where the earlier Id comes back and one where it doesn't, which must fall back to the first location. They would need some way to stand in for the service call.

@@ -8,6 +8,7 @@
  * the locations not flagged Deactivated, each with its rows, to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -107,6 +108,12 @@
         private Guid _yardId;
 
         /// <summary>
+        /// The locations and rows in the local lists that the service already holds, either loaded
+        /// from it or saved to it. Entries missing here are unsaved and survive a reload.
+        /// </summary>
+        private readonly HashSet<object> _storedEntries = new HashSet<object>();
+
+        /// <summary>
         /// Lists start loading before LocationModelView exists; the response handler assigns the
         /// view's Source again after filling the rows.
         /// </summary>
@@ -124,7 +131,8 @@
                 {
 
                     // When the controller hands back a view result for the modal edit, both lists
-                    // are reloaded once that view closes, so edits made there show up here.
+                    // are reloaded once that view closes, so edits made there show up here;
+                    // additions that are not saved yet are kept.
                     var result = Controller.Action("Location", "EditModal", new { id = SelectedLocation.Id }).Result as ViewResult;
                     if (result != null)
                         result.ViewClosed += (s, e) => RefreshData();
@@ -229,9 +237,9 @@
         {
             if (SelectedLocation == null) return;
 
-            // Locations loaded from the service are flagged Deactivated in LoadLists, so this
-            // branch rejects new rows for them and only accepts rows for locations added in this
-            // view.
+            // Locations loaded from the service are flagged Deactivated in LoadLists, unless they
+            // still hold unsaved rows, so this branch only accepts rows for locations added in
+            // this view.
             if (SelectedLocation.Deactivated == true)
             {
                 Controller.Notification(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.AreaLockedError).Text.Replace("<br>", Environment.NewLine));
@@ -283,12 +291,38 @@
             NotifyChanged("SelectedLocationRow");
         }
 
+        /// <summary>
+        /// True when the location has a row that was added here and is not saved yet.
+        /// </summary>
+        private bool HasUnsavedRows(LocationListDataModel location)
+        {
+            return LocationRowList.Any(r => r.LocationId == location.Id && !_storedEntries.Contains(r));
+        }
+
+        /// <summary>
+        /// Takes a location and its stored rows out of the local lists; unsaved rows stay.
+        /// </summary>
+        private void RemoveLocalCopy(LocationListDataModel location)
+        {
+            foreach (var row in LocationRowList.Where(r => r.LocationId == location.Id && _storedEntries.Contains(r)).ToList())
+            {
+                LocationRowList.Remove(row);
+                _storedEntries.Remove(row);
+            }
+
+            LocationList.Remove(location);
+            _storedEntries.Remove(location);
+        }
+
         private void LoadLists()
         {
-            // Both lists are emptied at once, before the service replies, so a reload never
-            // duplicates entries.
-            LocationList.Clear();
-            LocationRowList.Clear();
+            // Read first, because a bound list may reset the selection when its item is removed.
+            var selectedId = SelectedLocation == null ? (Guid?)null : SelectedLocation.Id;
+
+            // Locations without unsaved additions are dropped at once, before the service replies.
+            // The others stay with all their rows, so nothing is lost if the reload fails.
+            foreach (var location in LocationList.Where(l => _storedEntries.Contains(l) && !HasUnsavedRows(l)).ToList())
+                RemoveLocalCopy(location);
 
             AsyncWorker.Execute(() =>
             {
@@ -299,13 +333,21 @@
             {
                 if (response.Success)
                 {
+                    var keptLocations = LocationList.ToList();
+                    var position = 0;
+
                     foreach (var location in response.LocationList)
                     {
+                        // The service's copy replaces a kept location with the same Id.
+                        foreach (var keptLocation in keptLocations.Where(l => l.Id == location.Id))
+                            RemoveLocalCopy(keptLocation);
+
                         var newLocation = new LocationListDataModel();
                         Mapper.Map(location, newLocation);
-                        // Every loaded location is marked Deactivated after mapping; Save then
-                        // skips it and AddRow refuses rows for it.
-                        newLocation.Deactivated = true;
+                        // A loaded location is marked Deactivated after mapping; Save then skips it
+                        // and AddRow refuses rows for it. One that still has unsaved rows stays
+                        // open, so that Save sends them.
+                        newLocation.Deactivated = !HasUnsavedRows(newLocation);
 
                         foreach (var rowInformation in location.Rows)
                         {
@@ -313,16 +355,20 @@
                             // Save match rows to locations by LocationId.
                             LocationRowDataLookupViewModel newLocationRow = new LocationRowDataLookupViewModel(location.Id);
                             Mapper.Map(rowInformation, newLocationRow);
+                            _storedEntries.Add(newLocationRow);
                             LocationRowList.Add(newLocationRow);
                         }
-                        LocationList.Add(newLocation);
+
+                        // Loaded locations go before the unsaved ones that were kept.
+                        _storedEntries.Add(newLocation);
+                        LocationList.Insert(position++, newLocation);
                     }
 
                     LocationModelView.Source = LocationRowList;
 
-                    // Selecting the first location, or null for an empty list, filters the row
-                    // view and refreshes action states.
-                    SelectedLocation = LocationList.FirstOrDefault();
+                    // Selecting the earlier location again, else the first one, or null for an
+                    // empty list, filters the row view and refreshes action states.
+                    SelectedLocation = LocationList.FirstOrDefault(l => l.Id == selectedId) ?? LocationList.FirstOrDefault();
                 }
                 else
                 {
@@ -360,6 +406,9 @@
         {
 
             SaveLocationsQuickInfoRequest request = new SaveLocationsQuickInfoRequest();
+
+            // Noted before the call, so entries added while it runs still count as unsaved.
+            var entriesAtSave = LocationList.Cast<object>().Concat(LocationRowList).ToList();
 
             // Only locations whose Deactivated is not true are sent: with two loaded locations and
             // one added in this view, the request carries just the added one.
@@ -391,6 +440,9 @@
                 if (response.Success)
                 {
 
+                    // From now on a reload takes these entries from the service.
+                    _storedEntries.UnionWith(entriesAtSave);
+
                     StatusMessageHelper.Show(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.LocationsSaved).Text);
 
                 }
